Removing a user from the list only works when the caller passes the very object the list holds. Passing another UserValue with the same login returns false and leaves the entry in place, although IsUserExists and GetUserIndex both recognise that user. Removal should follow the same login rule as the searches, so that a user reported as present can be removed. If the given object itself is in the list, that entry must still be the one that goes. Entries without a login should be passed over by every search or removal by login rather than making it fail.

RemoveUser hands its argument straight to List.Remove, and the comment above it says what that means: the default equality comparer falls to reference equality, so only the instance held in the list goes. Everything else that takes a user decides by login. IsUserExists compares UserLogin values, and so does the search in GetUserIndex. The class therefore has two ideas of what the same user is, and removal is on the wrong side.

Take a list holding "admin" at position 0 and "guest" at position 1, and a caller that builds a second UserValue whose login is "guest". IsUserExists returns true for it and the login search gives 1. RemoveUser returns false and the list keeps both entries. A caller that checks first and then removes sees a contradiction, and one that ignores the result carries on with a user it believes is gone. With the new lines the same call finds position 1, removes that entry and returns true, leaving only "admin".

The header comment describes a collection keyed by login, where AddUser drops an entry whose login is already present. Under that model the login is the identity, so removal by login is what the class already promises. The user lists come from device responses, so a freshly read list probably contains new objects for the same people, which is exactly when reference equality fails.

One way out would be to give UserValue its own equality, so that List.Remove matches by login with no change here. I decide against it. It would alter every comparison of that type in the program, including places that may compare more than the login, and it would hide the rule in a class whose job is to hold one user. The rule belongs to the list, which already has a search for it.

Removing purely by login is not quite safe either. The constructor that takes a list adopts it as it is, so repeated logins can exist. Suppose two separate objects both carry "guest", at positions 0 and 1, and the caller passes the second. Today that second object is removed. A plain search by login would stop at 0 and remove the first instead. So RemoveUser keeps trying List.Remove first and turns to the login only when the instance is not held. Every removal that succeeds today takes out the same entry afterwards.

A null argument needs a little care. List.Remove accepts null and normally returns false, whereas reading UserLogin from it would throw. I return false in that case before touching the login, so callers see no new exception there. When the login is not found, the result is also false and the list is untouched, as it is now.

Using the login search for removal brings in a weakness of that search. It calls Equals on the stored UserLogin, so an entry whose login is null throws NullReferenceException as soon as the loop reaches it. Removal today never fails because of what else the list holds, and I do not want it to start. The search therefore skips a null entry or one without a login and goes on to the next. The position counter still advances past skipped entries, so the index it returns is the real one.

That tolerance should not belong to removal alone, or I would be replacing one disagreement with another. With an entry lacking a login at position 0 and "guest" at position 1, GetUser("guest") currently throws before it reaches the second entry; afterwards it returns the "guest" entry. Adding a user while such an entry is present also stops failing, since the duplicate check no longer trips over it. A null login as the search value still matches nothing, because only stored logins that are not null are compared. Two entries without logins are thus never taken for the same user.

The matching loop is written out separately in GetUser, in both forms of IsUserExists and in GetUserIndex. That repetition is how removal could end up with a rule of its own unnoticed. Changing the condition in four places would work, but the next adjustment would have to find all four again. I make GetUserIndex the only search by login: GetUser turns its result into an entry or null, and IsUserExists asks whether it is at least zero. All of them already stop at the first match, so which entry they settle on does not change.

There is one small trap in that consolidation. IsUserExists with a null user returns false on an empty list today, because the loop body never runs, and throws once there is an entry to compare. Reading user.UserLogin up front would throw in both cases. I check the count first, which keeps that behaviour exactly; whether a null user should be accepted at all is a separate question that I leave alone.

Names, signatures and return types all stay, and logins are still compared ordinally and case-sensitively, so "Guest" does not remove "guest". What callers do notice is a true and a shorter list where they used to get false, and no exception from entries without a login. Any caller that relies on false for an equal but separate object would have to be checked, though that seems unlikely given what the method is called. The comment on RemoveUser and the header both need rewording, since the first becomes untrue and the second should say where the login rule lives.

Tests should pin down removal with a separate object of the same login, checking the result, the remaining entries and that IsUserExists is false afterwards. Beside it belong the two "guest" objects where the second is passed and the first must survive, an unknown login, a login differing only in case, and null. A list with a loginless entry at position 0 should show that GetUser, IsUserExists and GetUserIndex still reach "guest" at position 1, and that removing it leaves the loginless entry where it was.

@@ -2,8 +2,9 @@
  * Keeps a list of UserValue entries keyed by login name and builds it from either of two device
  * user-list responses. Both device constructors go through AddUser, which drops any entry whose
  * login is already present, so the first user seen for a login wins. Lookup by login or by
- * position, index search and removal all act on the same list, and logins are compared ordinally
- * and case-sensitively. The constructor that takes a list adopts that list as it is.
+ * position, index search and removal all act on the same list. Every search by login, removal
+ * included, goes through GetUserIndex, which compares ordinally and case-sensitively and passes
+ * over entries that have no login. The constructor that takes a list adopts that list as it is.
  */
 using System;
 using System.Linq;
@@ -63,18 +64,8 @@
         /// </summary>
         public UserValue GetUser(String userLogin)
         {
-            UserValue user = null;
-
-            foreach (UserValue u in users)
-            {
-                if (u.UserLogin.Equals(userLogin))
-                {
-                    user = u;
-                    break;
-                }
-            }
-
-            return user;
+            int index = GetUserIndex(userLogin);
+            return index < 0 ? null : this.users[index];
         }
 
         /// <summary>
@@ -106,7 +97,9 @@
 
             foreach (UserValue value in this.users)
             {
-                if (value.UserLogin.Equals(searchedUserLogin))
+                // An entry without a login matches nothing, but still counts as a position.
+                if (value != null && value.UserLogin != null
+                    && value.UserLogin.Equals(searchedUserLogin))
                 {
                     ret = i;
                     break;
@@ -125,44 +118,41 @@
 
         public bool IsUserExists(UserValue user)
         {
-            bool ret = false;
-
-            foreach (UserValue u in users)
-            {
-                if (u.UserLogin.Equals(user.UserLogin))
-                {
-                    ret = true;
-                    break;
-                }
-            }
-
-            return ret;
+            // An empty list holds nobody, so the given user is not even looked at.
+            return this.users.Count > 0 && GetUserIndex(user.UserLogin) >= 0;
         }
 
         public bool IsUserExists(String userLogin)
         {
-            bool ret = false;
-
-            foreach (UserValue u in users)
-            {
-                if (u.UserLogin.Equals(userLogin))
-                {
-                    ret = true;
-                    break;
-                }
-            }
-
-            return ret;
+            return GetUserIndex(userLogin) >= 0;
         }
 
         /// <summary>
-        /// List.Remove uses the default equality comparer, which here falls to reference equality,
-        /// so only the very instance held in the list is removed, not another object with the same
-        /// login.
+        /// Removes the given instance when the list holds it, otherwise the first user with the
+        /// same login. Returns false when neither is found.
         /// </summary>
         public bool RemoveUser(UserValue user)
         {
-            return this.users.Remove(user);
+            // An adopted list may repeat a login, so the very instance takes precedence over
+            // the first entry with that login.
+            if (this.users.Remove(user))
+            {
+                return true;
+            }
+
+            if (user == null)
+            {
+                return false;
+            }
+
+            int index = GetUserIndex(user.UserLogin);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.users.RemoveAt(index);
+            return true;
         }
 
         public void RemoveAllUser()
